The control-state tests pin every stock to FIFO, so NoNegativeBalance and NoNegativePrice are only shown to hold for one lot method. Nothing shows that LIFO or Choice stocks refuse the same bad lots, prices and oversells, or that an element attached to such a stock follows its controls. The oversell check is also only tried one unit past a single lot. It is never tried across several lots or at exactly the balance. The control tests should run under every lot method and pin the exact boundary where a write-off is refused.

Right now the only test that varies the lot method is the write-off ordering theory. It feeds FIFO, LIFO and Choice one at a time through its data rows. Every test about control states builds its stock with a hard-coded ELotMethods.FIFO. That covers Stock_ControlStatesRefuseLotsAndChanges, the first half of WriteOff_RefusesOversellUnderNoNegativeBalanceOnly and Element_UpdatesUnderItsStocksControls. The second half of the oversell test calls Sample.ResetStock() with no arguments and relies on whatever the default method is.

The controls are supposed to be a property of the stock, not of the order in which lots are consumed. Even so, the write-off path is exactly where the lot method matters. A LIFO or Choice stock could take a different branch when it picks lots, and a refusal check that lives in only one branch would go unnoticed. Today nothing would catch that. Running the same assertions under all three methods is the cheapest way to show that the controls are independent of the method.

I want one source for the list of methods rather than copying three InlineData rows onto every test. A static TheoryData<ELotMethods> property next to the Product constant, filled with FIFO, LIFO and Choice, lets each control test say [MemberData(nameof(LotMethods))]. A future method then needs to be added in one place. TheoryData<T> and MemberData both come from xUnit, which the file already imports. No new using is needed.

I leave the existing write-off ordering theory on its InlineData rows. Its expected booked quantity differs per method (2, 7, 2), so it needs a second value per row and the shared single-column data does not fit it. The tests I convert expect identical results under every method, which is why a plain list of methods is the right shape for them.

Converting each test is mechanical. The [Fact] becomes a [Theory] with the member data, the method takes an ELotMethods lotMethod parameter, and the ResetStock call passes lotMethod instead of FIFO. In the oversell test I also pass lotMethod to the second ResetStock. Otherwise that half would still silently use the default method, and its claim that overselling without NoNegativeBalance gives 10 - 15 = -5 would only be checked for one method. The comments in these tests speak about balances and refusals, not about FIFO, so none of them becomes false.

The other gap is the boundary itself. The existing oversell check writes off 11 against a single lot of 10, which is one unit past the balance in one lot. It never shows whether the refusal looks at the total across lots, and it never shows that writing off exactly the balance is allowed. Element_UpdatesUnderItsStocksControls shows that taking a lot from 5 to 0 is accepted under NoNegativeBalance, so zero is a legal balance for an element. I want the same pinned for a stock-level write-off.

The new theory uses the same two lots as the ordering theory: 5 at 1.00 on day 1 and 10 at 2.00 on day 2, which is 15 in total. Under NoNegativeBalance, a write-off of 16 must report EStateErrors.NegativeBalance, leave the balance at 15 and add no Outcoming element. I check that with Assert.DoesNotContain and the same OperationType predicate the ordering theory uses with Assert.Single. A write-off of exactly 15 must succeed and leave GetBalanceQuantity at 0. A further write-off of 1 against that zero balance must be refused again, and the balance must stay at 0.

Here are concrete values. For a LIFO stock holding those two lots, WriteOffQuantity(Product, ColaId, 0, 16m) should give StateError NegativeBalance and a balance of 15. With 15m it should give IsSuccess and a balance of 0. Under the current file none of this is exercised for any method. Under the new theory the same expectations hold for FIFO and Choice as well. For the converted oversell test under Choice, writing off 11 against a single lot of 10 should still be refused with the balance at 10, writing off 6 should leave 4, and the unguarded stock should still reach -5.

There are a few edge cases I am deliberately not asserting. I do not say which lots the 15-unit write-off drains or how many outgoing elements it creates. That differs by method, the ordering theory already covers part of it, and the assertions here should stay method-neutral. I also do not assert which element changed after the refused 16, only that the balance and the absence of an outgoing element are unchanged. Those two facts are what "refused leaves nothing behind" means in this file.

Nothing outside the test class changes. Sample.ResetStock already accepts a lot method followed by control states, as the existing calls show. The number of test cases grows from one to three for each converted test, plus three for the new boundary theory. Every existing assertion stays as strict as before and now simply runs under each method.

@@ -18,6 +18,14 @@
     public class StockTests
     {
         private const EItemTypes Product = EItemTypes.Product;
+
+        // Every lot method a stock can use; the control states must hold under each of them.
+        public static TheoryData<ELotMethods> LotMethods => new TheoryData<ELotMethods>
+        {
+            ELotMethods.FIFO,
+            ELotMethods.LIFO,
+            ELotMethods.Choice,
+        };
 
         [Fact]
         public void Stock_AddChangeRemoveAndQueries()
@@ -85,10 +93,11 @@
             Assert.Empty(stock[Sample.ColaId]);
         }
 
-        [Fact]
-        public void Stock_ControlStatesRefuseLotsAndChanges()
-        {
-            var stock = Sample.ResetStock(ELotMethods.FIFO, EControlStates.NoNegativePrice, EControlStates.NoNegativeBalance);
+        [Theory]
+        [MemberData(nameof(LotMethods))]
+        public void Stock_ControlStatesRefuseLotsAndChanges(ELotMethods lotMethod)
+        {
+            var stock = Sample.ResetStock(lotMethod, EControlStates.NoNegativePrice, EControlStates.NoNegativeBalance);
             Assert.Equal(EStateErrors.NegativePrice, stock.Add(Product, Sample.Lot(1m, -1m)).StateError);
             Assert.Equal(EStateErrors.NegativeBalance, stock.Add(Product, Sample.Lot(-1m, 1m)).StateError);
             // Refused adds leave nothing behind in the stock.
@@ -134,10 +143,32 @@
             Assert.Equal(8m, stock.GetBalanceQuantity(Sample.ColaId));
         }
 
-        [Fact]
-        public void WriteOff_RefusesOversellUnderNoNegativeBalanceOnly()
-        {
-            var stock = Sample.ResetStock(ELotMethods.FIFO, EControlStates.NoNegativeBalance);
+        [Theory]
+        [MemberData(nameof(LotMethods))]
+        public void WriteOff_AllowsExactlyTheBalanceAcrossLots(ELotMethods lotMethod)
+        {
+            var stock = Sample.ResetStock(lotMethod, EControlStates.NoNegativeBalance);
+            stock.Add(Product, Sample.Lot(5m, 1.00m, day: 1));
+            stock.Add(Product, Sample.Lot(10m, 2.00m, day: 2));
+            // 16 is one more than the 15 held across both lots, so it is refused and nothing is
+            // booked.
+            Assert.Equal(EStateErrors.NegativeBalance, stock.WriteOffQuantity(Product, Sample.ColaId, 0, 16m).StateError);
+            Assert.Equal(15m, stock.GetBalanceQuantity(Sample.ColaId));
+            Assert.DoesNotContain(stock[Sample.ColaId], e => e.OperationType == EOperTypes.Outcoming);
+
+            // Writing off exactly the balance is allowed and brings it to 0.
+            Assert.True(stock.WriteOffQuantity(Product, Sample.ColaId, 0, 15m).IsSuccess);
+            Assert.Equal(0m, stock.GetBalanceQuantity(Sample.ColaId));
+            // From a zero balance even a single unit is refused.
+            Assert.Equal(EStateErrors.NegativeBalance, stock.WriteOffQuantity(Product, Sample.ColaId, 0, 1m).StateError);
+            Assert.Equal(0m, stock.GetBalanceQuantity(Sample.ColaId));
+        }
+
+        [Theory]
+        [MemberData(nameof(LotMethods))]
+        public void WriteOff_RefusesOversellUnderNoNegativeBalanceOnly(ELotMethods lotMethod)
+        {
+            var stock = Sample.ResetStock(lotMethod, EControlStates.NoNegativeBalance);
             stock.Add(Product, Sample.Lot(10m, 1m));
             // Writing off 11 against a balance of 10 is refused and adds no outgoing element.
             Assert.Equal(EStateErrors.NegativeBalance, stock.WriteOffQuantity(Product, Sample.ColaId, 0, 11m).StateError);
@@ -146,7 +177,7 @@
             Assert.True(stock.WriteOffQuantity(Product, Sample.ColaId, 0, 6m).IsSuccess);
             Assert.Equal(4m, stock.GetBalanceQuantity(Sample.ColaId));
 
-            stock = Sample.ResetStock();
+            stock = Sample.ResetStock(lotMethod);
             stock.Add(Product, Sample.Lot(10m, 1m));
             // A write-off for a service succeeds but leaves the product balance at 10.
             Assert.True(stock.WriteOffQuantity(EItemTypes.Service, Sample.ColaId, 0, 15m).IsSuccess);
@@ -156,11 +187,12 @@
             Assert.Equal(-5m, stock.GetBalanceQuantity(Sample.ColaId));
         }
 
-        [Fact]
-        public void Element_UpdatesUnderItsStocksControls()
+        [Theory]
+        [MemberData(nameof(LotMethods))]
+        public void Element_UpdatesUnderItsStocksControls(ELotMethods lotMethod)
         {
             var controls = new[] { EControlStates.NoNegativeBalance, EControlStates.NoNegativePrice };
-            var stock = Sample.ResetStock(ELotMethods.FIFO, controls);
+            var stock = Sample.ResetStock(lotMethod, controls);
             var lot = Sample.Lot(5m, 1.5m);
             var loose = Sample.Lot(5m, 1.5m);
             stock.Add(Product, lot);
